In the mapping profile, the Tea2Plus and Tea2 node maps spell out the same component lookup again and again. Thirteen members repeat the full path to the component list plus a comparison against one module type, so the only part that differs, the module type, sits at the end of a long line and is easy to get wrong when copying. Each lookup rule should be stated once, with every member showing just which module type it takes. Mapping results must stay exactly as they are, including for missing components, and the profile must still be registered the same way.

The two node maps turn an identification into software, hardware and data members. In the ITea2PlusNode map, MainSoftware, PrimaryBootloader and SecondaryBootloader each take the first entry of SoftwareComponents with a given ModuleType, ComplementarySoftwareList filters the same collection, and DataList and DataPatchList filter DataComponents. In the ITea2Node map, Downloader and MainSoftware take the first match from Components, while five list members filter it by a single type. That makes thirteen lambdas built from only five distinct rules.

The cost is in reading and changing them. What matters about PrimaryBootloader is PBL and what matters about SecondaryBootloader is SBL, yet both facts sit behind an identical path and an identical predicate. A line copied for a new member compiles whether or not its module type was updated, and a reviewer has to scan to the far end to notice. I want the module type to be the only thing a member line says beyond its own name.

The important choice is what the shared piece returns. The obvious shape is a helper that takes the node and a module type and returns the component, called from inside each MapFrom lambda. I decide against that, because AutoMapper receives these lambdas as expression trees and works with the member path it finds there, including how it treats a null part way along. Hiding the path inside an ordinary method call changes what it sees, and a node without an identification could then probably behave differently.

So each selector returns an expression instead. It takes the module type and hands back the same lambda that stands in the map today, typed as Expression of Func from the node to the component or to a sequence of components. MapFrom gets a tree with the same path and the same FirstOrDefault or Where call. The one difference is that the compared value is a captured parameter rather than a constant written in place, and it is fixed when the selector is called during profile construction.

I settle on five selectors, one per rule: first software component, software components, data components, first Tea2 component and Tea2 components. Folding them further, for instance by passing the collection in as another expression, would mean composing trees by hand, which is harder to follow than the repetition it removes. Keeping Tea2Plus and Tea2 apart also fits the types, since the two maps compare against different module type definitions.

The signatures have to name element types that the lambdas currently leave to inference. For Tea2 that is IComponent, and for the Tea2Plus collections IApplicationComponent. I infer these from how the components are mapped elsewhere in the profile, and the data collection is the one I would check first when building, because it is a separate property. If an element type turns out to be more specific, returning it through the interface still compiles, as IEnumerable is covariant.

Take a Tea2Plus node whose SoftwareComponents hold PBL, MSW, CSW and CSW in that order. Today MainSoftware is mapped from the second entry, PrimaryBootloader from the first, and ComplementarySoftwareList from the third and fourth, while SecondaryBootloader finds no SBL and its source is null. With the selectors, the MSW call still yields the second entry, PBL the first, CSW the last two in the same order, and SBL still yields null because FirstOrDefault is unchanged.

For a Tea2 node whose Components hold one MSW, two subHW and no bootSw, the present lines give MainSoftware the MSW entry, SubHardwareList both subHW entries and Downloader a null source. The new lines give the same three outcomes. DataList in that map stays as it is: it tests membership in Tea2DataSetModuleTypeList instead of equality with one type, it occurs once, and bending a selector to cover it would blur a simple rule. The members that map from HardwareComponents or from the whole Identification involve no module type and are untouched as well.

Around the maps little else has to move. The expression type needs the System.Linq.Expressions import, and the opening comment of the file should say where the lookups live, so that a reader who meets a short MapFrom call knows to look below the constructor. The selectors are private and static, and the public parameterless constructor remains, so the mapper services that register the profile with AddProfile need no change.

A test should pin the pairing of member and module type, since that is where a slip would hide. I would map one Tea2Plus node and one Tea2 node with a distinct part number for every module type and check each member against its own number, then repeat with two entries of MSW to confirm the first one wins. A node lacking PBL, SBL or bootSw, and one with no identification at all, should map just as they do before the change.

@@ -4,12 +4,15 @@
  * area: power state and connection, nodes, and then parameters, values, faults, downloads, traffic
  * and fault clearing. Simple shapes are mapped member by member, with destination members that
  * have no source explicitly ignored. Harder shapes go through ConvertUsing to converter members of
- * this partial class. Maps depend on each other: a member mapped from a nested source is resolved
+ * this partial class. The node maps pick components by module type through the selector methods
+ * below the constructor.
+ * Maps depend on each other: a member mapped from a nested source is resolved
  * by whichever registered map matches its source and destination types, so small maps for
  * protocols, ids, components and value records serve the larger response maps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Commands.Architecture;
 using ElvaRo.ApciPlusWrapper.Commands.Fault;
@@ -161,15 +164,15 @@
                 .ForMember(dest => dest.NodeName, opt => opt.MapFrom(src => src.NodeName))
                 .ForMember(dest => dest.MaximumResetTimes, opt => opt.MapFrom(src => src.MaximumResetTimes))
                 .ForMember(dest => dest.PhysicalAddress, opt => opt.MapFrom(src => src.Id.PhysicalAddress))
-                .ForMember(dest => dest.MainSoftware, opt => opt.MapFrom(src => src.Identification.SoftwareComponents.FirstOrDefault(x => x.ModuleType == Tea2PlusModuleType.MSW)))
+                .ForMember(dest => dest.MainSoftware, opt => opt.MapFrom(FirstSoftwareComponent(Tea2PlusModuleType.MSW)))
                 .ForMember(dest => dest.MainHardware, opt => opt.MapFrom(src => src.Identification.HardwareComponents))
-                .ForMember(dest => dest.DataList, opt => opt.MapFrom(src => src.Identification.DataComponents.Where(x => x.ModuleType == Tea2PlusModuleType.Data)))
+                .ForMember(dest => dest.DataList, opt => opt.MapFrom(DataComponentsOfType(Tea2PlusModuleType.Data)))
                 .ForMember(dest => dest.SubHardwareList, opt => opt.MapFrom(src => src.Identification.HardwareComponents))
-                .ForMember(dest => dest.ComplementarySoftwareList, opt => opt.MapFrom(src => src.Identification.SoftwareComponents.Where(x => x.ModuleType == Tea2PlusModuleType.CSW)))
+                .ForMember(dest => dest.ComplementarySoftwareList, opt => opt.MapFrom(SoftwareComponentsOfType(Tea2PlusModuleType.CSW)))
                 .ForMember(dest => dest.ProductIdentifier, opt => opt.MapFrom(src => src.Identification))
-                .ForMember(dest => dest.PrimaryBootloader, opt => opt.MapFrom(src => src.Identification.SoftwareComponents.FirstOrDefault(x => x.ModuleType == Tea2PlusModuleType.PBL)))
-                .ForMember(dest => dest.SecondaryBootloader, opt => opt.MapFrom(src => src.Identification.SoftwareComponents.FirstOrDefault(x => x.ModuleType == Tea2PlusModuleType.SBL)))
-                .ForMember(dest => dest.DataPatchList, opt => opt.MapFrom(src => src.Identification.DataComponents.Where(x => x.ModuleType == Tea2PlusModuleType.DataPatch)))
+                .ForMember(dest => dest.PrimaryBootloader, opt => opt.MapFrom(FirstSoftwareComponent(Tea2PlusModuleType.PBL)))
+                .ForMember(dest => dest.SecondaryBootloader, opt => opt.MapFrom(FirstSoftwareComponent(Tea2PlusModuleType.SBL)))
+                .ForMember(dest => dest.DataPatchList, opt => opt.MapFrom(DataComponentsOfType(Tea2PlusModuleType.DataPatch)))
                 .ForMember(dest => dest.IsDoipSupported, opt => opt.Ignore())
                 .ForMember(dest => dest.IsDoipPresent, opt => opt.Ignore())
                 .ForMember(dest => dest.ConnectionInformation, opt => opt.Ignore());
@@ -231,15 +234,15 @@
             // software, downloader and lists come from the components of their module type.
             this.CreateMap<ITea2Node, IJ1587Node, J1587Node>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Mid))
-                .ForMember(dest => dest.Downloader, opt => opt.MapFrom(src => src.Identification.Components.FirstOrDefault(x => x.ModuleType == Tea2ModuleType.bootSw)))
-                .ForMember(dest => dest.SubDataList, opt => opt.MapFrom(src => src.Identification.Components.Where(x => x.ModuleType == Tea2ModuleType.subDst)))
-                .ForMember(dest => dest.SubSoftwareList, opt => opt.MapFrom(src => src.Identification.Components.Where(x => x.ModuleType == Tea2ModuleType.subSW)))
-                .ForMember(dest => dest.SubComplementarySoftwareList, opt => opt.MapFrom(src => src.Identification.Components.Where(x => x.ModuleType == Tea2ModuleType.subCSW)))
+                .ForMember(dest => dest.Downloader, opt => opt.MapFrom(FirstTea2Component(Tea2ModuleType.bootSw)))
+                .ForMember(dest => dest.SubDataList, opt => opt.MapFrom(Tea2ComponentsOfType(Tea2ModuleType.subDst)))
+                .ForMember(dest => dest.SubSoftwareList, opt => opt.MapFrom(Tea2ComponentsOfType(Tea2ModuleType.subSW)))
+                .ForMember(dest => dest.SubComplementarySoftwareList, opt => opt.MapFrom(Tea2ComponentsOfType(Tea2ModuleType.subCSW)))
                 .ForMember(dest => dest.MainHardware, opt => opt.MapFrom(src => src.Identification))
-                .ForMember(dest => dest.MainSoftware, opt => opt.MapFrom(src => src.Identification.Components.FirstOrDefault(x => x.ModuleType == Tea2ModuleType.MSW)))
+                .ForMember(dest => dest.MainSoftware, opt => opt.MapFrom(FirstTea2Component(Tea2ModuleType.MSW)))
                 .ForMember(dest => dest.DataList, opt => opt.MapFrom(src => src.Identification.Components.Where(x => Tea2DataSetModuleTypeList.Contains(x.ModuleType))))
-                .ForMember(dest => dest.SubHardwareList, opt => opt.MapFrom(src => src.Identification.Components.Where(x => x.ModuleType == Tea2ModuleType.subHW)))
-                .ForMember(dest => dest.ComplementarySoftwareList, opt => opt.MapFrom(src => src.Identification.Components.Where(x => x.ModuleType == Tea2ModuleType.CSW)))
+                .ForMember(dest => dest.SubHardwareList, opt => opt.MapFrom(Tea2ComponentsOfType(Tea2ModuleType.subHW)))
+                .ForMember(dest => dest.ComplementarySoftwareList, opt => opt.MapFrom(Tea2ComponentsOfType(Tea2ModuleType.CSW)))
                 .ForMember(dest => dest.ProductIdentifier, opt => opt.MapFrom(src => src.Identification))
                 .ForMember(dest => dest.ConnectionInformation, opt => opt.Ignore());
 
@@ -423,5 +426,38 @@
             CreateMap<ITea2PlusDoipEntityResponse, ExceptionBase>().ConvertUsing(ConvertTea2PlusDoipEntityResponseToExceptionBase);
             #endregion
         }
+
+        // The selectors below return expressions rather than components, so that AutoMapper sees
+        // the whole member path, just as it does with a lambda written directly in MapFrom.
+
+        // First software component of the module type, or null when the node has none.
+        private static Expression<Func<ITea2PlusNode, IApplicationComponent>> FirstSoftwareComponent(Tea2PlusModuleType moduleType)
+        {
+            return src => src.Identification.SoftwareComponents.FirstOrDefault(x => x.ModuleType == moduleType);
+        }
+
+        // All software components of the module type, in source order.
+        private static Expression<Func<ITea2PlusNode, IEnumerable<IApplicationComponent>>> SoftwareComponentsOfType(Tea2PlusModuleType moduleType)
+        {
+            return src => src.Identification.SoftwareComponents.Where(x => x.ModuleType == moduleType);
+        }
+
+        // All data components of the module type, in source order.
+        private static Expression<Func<ITea2PlusNode, IEnumerable<IApplicationComponent>>> DataComponentsOfType(Tea2PlusModuleType moduleType)
+        {
+            return src => src.Identification.DataComponents.Where(x => x.ModuleType == moduleType);
+        }
+
+        // First Tea2 component of the module type, or null when the node has none.
+        private static Expression<Func<ITea2Node, IComponent>> FirstTea2Component(Tea2ModuleType moduleType)
+        {
+            return src => src.Identification.Components.FirstOrDefault(x => x.ModuleType == moduleType);
+        }
+
+        // All Tea2 components of the module type, in source order.
+        private static Expression<Func<ITea2Node, IEnumerable<IComponent>>> Tea2ComponentsOfType(Tea2ModuleType moduleType)
+        {
+            return src => src.Identification.Components.Where(x => x.ModuleType == moduleType);
+        }
     }
 }
